Exporting to .exo drops or alters parts of a project without telling anyone. A tachie whose character has no tachie type vanishes, face items that no exported tachie overlaps are lost, tachie blend modes above 100 become 0, objects can still sit above layer 100 after compaction, and characters Shift-JIS cannot hold are replaced. The user finds out only in AviUtl, if at all. The folder beside the .exo should hold a list of every such loss and where it occurred, with no list left there when nothing was lost. The exported .exo must stay as it is today.

The exporter converts a project into a format that holds less than the timeline does, and it resolves every mismatch quietly. I count five places where that happens here, and none leaves a trace. The caller awaits CreateExoFileAsync with the timeline, the scenes and a path, and gets nothing back that could hint at a loss. A list next to the other supporting files is the natural place to tell the user.

The first loss is in the item loop. When a TachieItem has a character with no tachie type, the loop simply continues. The comment there admits that the character's voices and faces are not exported as tachie parts either. That may be unavoidable, but the user sees only a missing figure. I keep the skip and record the item's character name, layer and frame.

The second loss follows from the same design. Face items are always passed over in the loop, because they are meant to travel with a tachie. If no tachie of the same character with a tachie type overlaps the face item, nothing carries it. So I compare each face item with the tachies that really will be exported, using the item's own IntersectsWith. A face that overlaps only partly is not reported, since part of it does go out and a warning would mostly be noise.

The third loss is the blend mode. The tachie's drawing block writes blend as 0 whenever the integer value is above 100. With a blend value of 101 the present line writes blend=0, and it still will; the new record gives the original mode by its enum name and says it is written as 0. A value of exactly 100 passes through unchanged, because the comparison is strictly greater, so it must not be reported. Sharing one constant between the output line and the check keeps the two from drifting apart.

I record the blend in the item loop, not inside the formatting code. That formatting runs once per element of the tachie, with an index, so a tachie with several keyframes would produce the same warning several times. In the loop there is one entry per tachie, which is how the user thinks of it.

The fourth loss is the layer limit. FixLayerOffset closes up empty layers only when the highest final layer is above 100, but it never asks whether that was enough. Take objects on every final layer from 1 to 103. The condition is true, no layer is empty, emptyLayerOffset stays 0, and the top object remains on 103. Today that is the end of it. With the new check, the objects on 101, 102 and 103 each get an entry, the last reading layer=103, limit=100. An object on layer 100 gets none.

The final layer is the sum of Layer, LayerOffset and SubLayer, spelled out three times in the compaction. A fourth copy for the check would invite a mistake, so the sum moves into one small helper. The compaction logic itself stays as it is: same order, same threshold, same shifts.

The fifth loss is the encoding. WriteExoFile asks for shift-jis without naming a fallback, so a character outside that set does not raise an error; a substitute goes into the file, typically a question mark. In a file path this is serious, because the path then no longer names the real file. For an object containing the line file=C:\work\😀.png, the present code writes question marks in place of the emoji and says nothing. The new code writes the same bytes, and the list adds the emoji with its code point U+1F600 and the whole line.

To detect this I encode and decode the line and compare it with the input. An exception fallback would also find a bad character, but it would stop at the first, and I want all of them. The round trip also catches a substitution that is a similar-looking character instead of a question mark. I test the whole line first and go through its characters only if the line has changed, so ordinary lines cost one conversion each way. Working in runes keeps a surrogate pair together as one character.

Throwing on any of these losses was another option, and I reject it. An export that works today would start failing, often for something the user accepts, such as a blend mode they can set again by hand. The list leaves the decision to them, and the .exo text is not touched.

The timing needs care. GetExoStrings is lazy, and its text is produced only while WriteExoFile enumerates it. I check each object's text as it is yielded, which avoids building it twice or holding it all in memory. The warning collection is therefore complete only after WriteExoFile returns, and I say so in the comment. The list goes out as the last step, well after that. Both functions need the encoding, so registering the provider and fetching it move into a shared helper, and neither depends on the other having run first.

The list is a CSV file in UTF-8 with a byte order mark, because it has to show exactly the characters that Shift-JIS cannot hold. Every field is quoted and inner quotes are doubled, since paths and character names can contain commas. Locations come in two forms: timeline entries give the layer and frame as the timeline stores them, and object entries give the bracketed number from the .exo. I keep the fields as neutral keywords instead of adding localised texts, which would need resources outside this class.

The export folder may be used again for a second export. If the user fixes everything and exports once more, an old list would be misleading, so an empty result deletes any earlier one. If the file is locked, for example open in a spreadsheet, the error surfaces. The voice list probably behaves the same way already, and because this is the last step, everything else has been written by then.

Tests should pin down the boundaries: blend 100 against 101, and final layer 100 against 101. They should also cover a face item that touches no exported tachie, a face whose only tachie has no type, and a line mixing Japanese text with an emoji, where only the emoji is listed. Two further checks matter: a second, clean export removes the old list, and the .exo bytes are identical to what the present code writes for the same timeline.

@@ -6,7 +6,7 @@
  * is combined with the same character's voice and face items through that character's tachie
  * plugin. Last, Lua scripts and a native DLL are copied from embedded resources into AviUtl's
  * script folder, and voice, caption and resource lists are written to the folder beside the .exo
- * file.
+ * file. Anything the export had to drop or alter is listed there too, in warnings.csv.
  */
 using System.IO;
 using System.Reflection;
@@ -24,6 +24,24 @@
     class ExoTimeline
     {
         /// <summary>
+        /// Objects above this final layer do not fit into exedit.
+        /// </summary>
+        private const int MaxExoLayer = 100;
+
+        /// <summary>
+        /// Blend values above this one have no exedit counterpart and are written as 0.
+        /// </summary>
+        private const int MaxExoBlend = 100;
+
+        private const string WarningListFileName = "warnings.csv";
+
+        /// <summary>
+        /// One thing the .exo file could not carry over. Location names either a timeline item or
+        /// an object number in the .exo file.
+        /// </summary>
+        private readonly record struct ExoWarning(string Kind, string Location, string Detail);
+
+        /// <summary>
         /// AviUtl counts as present only when the setting is non-empty and names an existing file;
         /// a directory path gives false.
         /// </summary>
@@ -51,10 +69,12 @@
             // is loaded.
             var exoDirectoryPath = CreateExoDirectory(exoFilePath);
             var desc = new ExoOutputDescription(timeline.VideoInfo, exoDirectoryPath, aviUtl);
-            var exoItems = await LoadExoItemsAsync(timeline, desc);
+            var warnings = new List<ExoWarning>();
+            var exoItems = await LoadExoItemsAsync(timeline, desc, warnings);
             FixLayerOffset(exoItems);
             // GetExoStrings is lazy, so the text is built only while WriteExoFile enumerates it.
-            var exoText = GetExoStrings(exoItems, timeline.VideoInfo);
+            // For the same reason warnings is complete only after WriteExoFile has returned.
+            var exoText = GetExoStrings(exoItems, timeline.VideoInfo, warnings);
             WriteExoFile(exoFilePath, exoText);
             CreateScriptFile(timeline, desc);
             VoiceListFactory.Create(IOPath.Combine(exoDirectoryPath, "voices.csv"), scenes, exoDirectoryPath);
@@ -63,6 +83,8 @@
             using var resource = new TimelineResourceList(scenes, null);
             resource.SaveResourceList(IOPath.Combine(exoDirectoryPath, Texts.ResourceListFileName));
             resource.SaveContentIdList(IOPath.Combine(exoDirectoryPath, Texts.ContentIdListFileName));
+
+            WriteWarningList(IOPath.Combine(exoDirectoryPath, WarningListFileName), warnings);
         }
 
         /// <summary>
@@ -102,13 +124,15 @@
 
         private static async Task<IEnumerable<ExoItem>> LoadExoItemsAsync(
             Timeline timeline,
-            ExoOutputDescription desc)
+            ExoOutputDescription desc,
+            List<ExoWarning> warnings)
         {
             var result = new List<ExoItem>();
             // The offset is one above the highest layer among items that are not always-on-top.
             // Example: normal items on layers 0 to 4 give 5, so an always-on-top item on layer 2
             // ends on 7. With no such items the offset is 1.
             var alwaysOnTopItemLayerOffset = timeline.Items.Where(x => x is not IVideoItem { IsAlwaysOnTop: true }).Select(x => x.Layer).DefaultIfEmpty(0).Max() + 1;
+            AddUnusedFaceWarnings(timeline, warnings);
             foreach (var item in timeline.Items)
             {
                 if (item is TachieFaceItem)
@@ -123,7 +147,14 @@
                     {
                         // A tachie whose character has no tachie type is skipped entirely, and its
                         // voices and faces are not exported as tachie parts either.
+                        warnings.Add(new ExoWarning("tachie_skipped", GetTimelineLocation(ti), $"character={ti.CharacterName}"));
                         continue;
+                    }
+                    // Reported here and not where the value is written, because that code runs
+                    // once per element of the tachie.
+                    if ((int)ti.Blend > MaxExoBlend)
+                    {
+                        warnings.Add(new ExoWarning("blend_replaced", GetTimelineLocation(ti), $"blend={ti.Blend}, written as 0"));
                     }
                     var elements = CreateTachieAndFaceExoItems(timeline, ti, desc);
                     foreach (var element in elements)
@@ -281,7 +312,7 @@
                     $"拡大率={ti.Zoom.ToExoString(index, "F2", fps)}\r\n" +
                     $"透明度={ti.Opacity.ToExoStringForOpacityToTransparency(index, "F2", fps)}\r\n" +
                     $"回転={ti.Rotation.ToExoString(index, "F2", fps)}\r\n" +
-                    $"blend={((int)ti.Blend > 100 ? 0 : (int)ti.Blend)}\r\n"
+                    $"blend={((int)ti.Blend > MaxExoBlend ? 0 : (int)ti.Blend)}\r\n"
                     );
             });
             var voices = GetVoiceDescriptions(timeline, ti, desc.ExoFilesDirectory);
@@ -347,10 +378,11 @@
                 layerOffset += exoItems.Where(x => x.Layer == layer).Select(x => x.SubLayer).DefaultIfEmpty(0).Max();
             }
 
-            var maxLayer = exoItems.Select(x => x.Layer + x.LayerOffset + x.SubLayer).DefaultIfEmpty(0).Max();
-            // Past 100 final layers, empty layers are closed up. Each empty layer from 1 upward
-            // adds one more downward shift for every item above it.
-            if (maxLayer > 100)
+            var maxLayer = exoItems.Select(GetFinalLayer).DefaultIfEmpty(0).Max();
+            // Past MaxExoLayer final layers, empty layers are closed up. Each empty layer from 1
+            // upward adds one more downward shift for every item above it. Items that are still
+            // too high afterwards are reported by AddObjectWarnings.
+            if (maxLayer > MaxExoLayer)
             {
                 var emptyLayerOffset = 0;
                 for (int layer = 1; layer <= maxLayer; layer++)
@@ -358,11 +390,11 @@
                     // Items already shifted now sit at or below the current layer, so later
                     // iterations never move them again. Example: final layers 1, 3 and 101 become
                     // 1, 2 and 3.
-                    if (!exoItems.Where(x => x.Layer + x.LayerOffset + x.SubLayer == layer).Any())
+                    if (!exoItems.Where(x => GetFinalLayer(x) == layer).Any())
                     {
                         emptyLayerOffset--;
                     }
-                    foreach (var layerItem in exoItems.Where(x => x.Layer + x.LayerOffset + x.SubLayer == layer))
+                    foreach (var layerItem in exoItems.Where(x => GetFinalLayer(x) == layer))
                     {
                         layerItem.SetLayerOffset(layerItem.LayerOffset + emptyLayerOffset);
                     }
@@ -370,7 +402,14 @@
             }
         }
 
-        private static IEnumerable<string> GetExoStrings(IEnumerable<ExoItem> exoItems, VideoInfo videoInfo)
+        private static int GetFinalLayer(ExoItem exoItem)
+            => exoItem.Layer + exoItem.LayerOffset + exoItem.SubLayer;
+
+        /// <summary>
+        /// Builds the text of the .exo file lazily. Losses found in an object are added to
+        /// warnings at the moment its text is enumerated.
+        /// </summary>
+        private static IEnumerable<string> GetExoStrings(IEnumerable<ExoItem> exoItems, VideoInfo videoInfo, List<ExoWarning> warnings)
         {
             // The exedit header comes first, and items follow numbered from 0.
             yield return $"[exedit]\r\n" +
@@ -380,24 +419,24 @@
                          "scale=1\r\n" +
                          $"audio_rate={videoInfo.Hz:F0}\r\n" +
                          $"audio_ch=2";
+            var encoding = GetExoEncoding();
             var index = 0;
             foreach (var exoItem in exoItems)
             {
-                yield return exoItem.GetExoItemString(index);
+                var text = exoItem.GetExoItemString(index);
+                AddObjectWarnings(exoItem, index, text, encoding, warnings);
+                yield return text;
                 index++;
             }
         }
 
         private static void WriteExoFile(string path, IEnumerable<string> exoText)
         {
-            // Registering the code-page provider makes the shift-jis encoding available to
-            // GetEncoding.
-            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             // Text goes to a temporary file first and is then copied over the target, so a failure
             // while writing leaves the target path untouched.
             using var tempFile = new TemporaryFile("tmp");
             using (var fs = new FileStream(tempFile.FullName, FileMode.Create))
-            using (var writer = new StreamWriter(fs, Encoding.GetEncoding("shift-jis")))
+            using (var writer = new StreamWriter(fs, GetExoEncoding()))
             {
                 foreach (var line in exoText)
                 {
@@ -405,6 +444,105 @@
                 }
             }
             File.Copy(tempFile.FullName, path, true);
+        }
+
+        private static Encoding GetExoEncoding()
+        {
+            // Registering the code-page provider makes the shift-jis encoding available to
+            // GetEncoding.
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            return Encoding.GetEncoding("shift-jis");
+        }
+
+        /// <summary>
+        /// Layer and frame are given as the timeline stores them, not as the .exo file numbers
+        /// them.
+        /// </summary>
+        private static string GetTimelineLocation(IItem item)
+            => $"timeline layer={item.Layer} frame={item.Frame}";
+
+        /// <summary>
+        /// Face items reach the .exo file only through a tachie of the same character, so a face
+        /// that overlaps no exported tachie is lost.
+        /// </summary>
+        private static void AddUnusedFaceWarnings(Timeline timeline, List<ExoWarning> warnings)
+        {
+            var tachies = timeline.Items
+                .OfType<TachieItem>()
+                .Where(x => x.Character?.TachieType is not null)
+                .ToList();
+            foreach (var item in timeline.Items)
+            {
+                if (item is not TachieFaceItem face)
+                {
+                    continue;
+                }
+                if (!tachies.Any(x => x.Character == face.Character && item.IntersectsWith(x.Frame, x.Length)))
+                {
+                    warnings.Add(new ExoWarning("face_skipped", GetTimelineLocation(item), "no exported tachie overlaps this face item"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an object that is still above the layer limit, and each of its lines that
+        /// changes when it is written in the encoding of the .exo file.
+        /// </summary>
+        private static void AddObjectWarnings(ExoItem exoItem, int index, string text, Encoding encoding, List<ExoWarning> warnings)
+        {
+            var location = $"exo [{index}]";
+            var layer = GetFinalLayer(exoItem);
+            if (layer > MaxExoLayer)
+            {
+                warnings.Add(new ExoWarning("layer_over_limit", location, $"layer={layer}, limit={MaxExoLayer}"));
+            }
+
+            foreach (var line in text.Split('\n').Select(x => x.TrimEnd('\r')))
+            {
+                var lostCharacters = GetLostCharacters(line, encoding);
+                if (lostCharacters.Count > 0)
+                {
+                    var characters = string.Join(" ", lostCharacters.Select(x => $"{x}(U+{x.Value:X4})"));
+                    warnings.Add(new ExoWarning("character_lost", location, $"{characters} in {line}"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns each distinct character that does not survive encoding and decoding. This also
+        /// finds characters that are replaced by a similar one instead of a question mark.
+        /// </summary>
+        private static List<Rune> GetLostCharacters(string line, Encoding encoding)
+        {
+            bool IsKept(string value) => encoding.GetString(encoding.GetBytes(value)) == value;
+
+            // Most lines are unharmed, so single characters are checked only when the line is not.
+            if (IsKept(line))
+            {
+                return [];
+            }
+            return line.EnumerateRunes().Distinct().Where(x => !IsKept(x.ToString())).ToList();
+        }
+
+        /// <summary>
+        /// Writes the list as UTF-8, because it has to show characters that Shift-JIS cannot hold.
+        /// Without warnings, a list left by an earlier export is deleted.
+        /// </summary>
+        private static void WriteWarningList(string path, List<ExoWarning> warnings)
+        {
+            if (warnings.Count == 0)
+            {
+                File.Delete(path);
+                return;
+            }
+
+            using var writer = new StreamWriter(path, false, new UTF8Encoding(true));
+            writer.WriteLine("kind,location,detail");
+            foreach (var warning in warnings)
+            {
+                var fields = new[] { warning.Kind, warning.Location, warning.Detail };
+                writer.WriteLine(string.Join(",", fields.Select(x => "\"" + x.Replace("\"", "\"\"") + "\"")));
+            }
         }
 
         private static void CreateScriptFile(Timeline timeline, ExoOutputDescription desc)
